The label a contact gets from ProcessedDisplayName repeats stray whitespace from the stored fields. Whitespace-only values already count as missing, but a padded display name, company, department or phone number comes back with its padding, and padded first and last names end up with several spaces between them. Such labels look misaligned and probably sort in the wrong place.

The label should never start or end with whitespace, and a first and last name should be separated by exactly one space. The fallback order, the empty result when nothing is set, and the stored field values must stay as they are.

ProcessedDisplayName walks a fallback chain: display name, both names joined, either name alone, company, department, phone number, then an empty string. Every step asks string.IsNullOrWhiteSpace whether the value is usable, and then returns the value exactly as stored. So whitespace matters for the decision but is ignored for the result. A field holding only spaces is skipped, while a field holding text plus spaces is handed out with the spaces still attached.

The join makes this worse. It concatenates FirstName, one space and LastName, so any padding on the inner sides adds to the separator. With FirstName "Front " and LastName " Desk" the present result is "Front   Desk", with three spaces in the middle. Trimming that finished string would not help, because the excess sits inside it. Each part has to be cleaned before it is joined, and the new lines then give "Front Desk".

I considered putting the trimming into the property setters, so that the fields would always be clean. That reaches too far. The device import decides whether to fill MobileNumber by checking it for null, and the contact search reads names, company and department straight from the record. The record is also converted from a database item. Changing what the fields hold would alter what those places get, while the fault lies only in how the label is built. The raw fields therefore keep their values and only the computed label changes.

Appending Trim to each return would also work, but the chain would then state the whitespace rule twice per step, once in the condition and once in the result, and the next field someone adds could easily get only half of it. I prefer a small private helper that turns null into an empty string and otherwise trims. After that, the test for a usable value is simply whether anything is left. Trim without arguments strips the same characters that IsNullOrWhiteSpace treats as blank, so exactly the same fields are skipped as today.

With cleaned parts, the three name branches can become one. Joining the two parts with a space and trimming the outcome yields both names when both exist, the single one when only one exists, and an empty string when neither does. For FirstName null and LastName "Desk" the join is " Desk", which trims to "Desk", the same as the present last-name branch returns. That trick is not obvious at first sight, so it deserves a short comment.

The phone number step stays last. GetFirstAvailableNumber returns the stored number, or an empty string when none is set, and I leave its selection alone and clean what it returns. A contact with nothing but OtherNumber2 set to " 0123 " gives " 0123 " today and "0123" afterwards. With no number at all the cleaned value is still an empty string, so the separate check and the final empty return are no longer needed.

Some things deliberately stay untouched. Whitespace inside a single field is kept: a DisplayName of "Front  Desk" with two spaces comes back unchanged, since collapsing it would mean rewriting text somebody entered rather than dropping padding. Labels from fields without padding are identical to the present ones. The property's comment and the description at the top need to mention the trimming, because callers would otherwise have no way to know that the label can differ from the field it came from.

Tests should pin down the padded cases one per step: DisplayName "  Reception" giving "Reception", the two padded names giving a single space, a lone padded first or last name, and a padded company, department and number. They should also confirm that a spaces-only DisplayName still falls through to the names, that an empty contact still yields an empty string, and that reading the label leaves DisplayName itself with its original padding.

@@ -1,7 +1,8 @@
 /*
  * Lightweight contact record whose source and id are fixed at construction while every other field
  * stays mutable. ProcessedDisplayName picks the first usable label from the names, company,
- * department and phone numbers. A contact therefore always yields some text, which may be empty.
+ * department and phone numbers, and returns it without surrounding whitespace. A contact therefore
+ * always yields some text, which may be empty.
  */
 namespace SoldeTor.Utility.Server.Models
 {
@@ -43,36 +44,32 @@
         /// <summary>
         /// Falls back in this order: DisplayName, "First Last" when both names are set, either name
         /// alone, Company, Department, the first phone number, then empty. Whitespace-only values
-        /// count as missing. For example, with DisplayName set to spaces, FirstName blank and
-        /// LastName set, the result is LastName.
+        /// count as missing. Leading and trailing whitespace is dropped from each value used, while
+        /// the fields themselves keep it. For example, with DisplayName set to spaces, FirstName
+        /// blank and LastName set, the result is the trimmed LastName.
         /// </summary>
         public string ProcessedDisplayName
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(DisplayName))
-                    return DisplayName;
-                
-                if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
-                    return FirstName + " " + LastName;
+                string displayName = TrimmedOrEmpty(DisplayName);
+                if (displayName.Length > 0)
+                    return displayName;
 
-                if (!string.IsNullOrWhiteSpace(FirstName))
-                    return FirstName;
+                // If one name is missing, the outer Trim removes the leftover separator.
+                string fullName = (TrimmedOrEmpty(FirstName) + " " + TrimmedOrEmpty(LastName)).Trim();
+                if (fullName.Length > 0)
+                    return fullName;
 
-                if (!string.IsNullOrWhiteSpace(LastName))
-                    return LastName;
+                string company = TrimmedOrEmpty(Company);
+                if (company.Length > 0)
+                    return company;
 
-                if (!string.IsNullOrWhiteSpace(Company))
-                    return Company;
-                
-                if (!string.IsNullOrWhiteSpace(Department))
-                    return Department;
-                
-                string number = GetFirstAvailableNumber();
-                if (!string.IsNullOrWhiteSpace(number))
-                    return number;
+                string department = TrimmedOrEmpty(Department);
+                if (department.Length > 0)
+                    return department;
 
-                return string.Empty;
+                return TrimmedOrEmpty(GetFirstAvailableNumber());
             }
         }
         
@@ -99,5 +96,14 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace. Null and whitespace-only values give an
+        /// empty string.
+        /// </summary>
+        private static string TrimmedOrEmpty(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
     }
 }
